The sorption history treats rounding noise in Kr as a real change of direction. If the moisture state is unchanged but its Kr is recomputed with a different last digit, MoveToKr records a reversal. If Kr returns to an earlier turning point and falls short by rounding alone, the closed loop stays in the history as a sliver. Either can flip the reported sorption direction or leave meaningless steps behind.

Differences within rounding should neither start a new branch nor keep a closed loop open. Genuine reversals, however small physically, must still be recorded, and movement onwards in the current direction must still be taken over exactly.

MoveToKr compares the new Kr with the last step by exact equality. Only when the two doubles are bit-identical does it return early; otherwise the last step is changed or, as the comment below the check says, a step of opposite direction is appended. So the smallest representable difference against the current direction is enough to make a turning point. The two clean-up loops are just as strict: an older step is wiped only if the new value is at least as large, or in the mirror case at least as small, with no allowance for a value that was meant to be the same.

That matters because Kr is seldom handed over as a stored number. MoveToFiT derives it from humidity and temperature, and one of the material states passes in a humidity that is itself a quotient, vc1 / vsat. Content and temperature that have not physically moved can therefore yield a Kr that differs in its last digits. The same code then compares LastDes with the history's IsDes, so a spurious step probably makes it react to a change of direction that never happened.

Take a history holding one desorption step at 0.8 and move it to 0.7999999999999999. At present the equality test fails, the value is smaller, and an absorption step is appended on top of the desorption step. With the new check the move is against the current direction and the gap is about 1e-16, far below the roughly 8e-11 allowed at that size, so the history stays as it is. A move to 0.79 exceeds that limit by a wide margin and still creates the absorption step.

The second case is a loop that closes. With desorption 0.8 and absorption 0.5, rising to 0.7999999999999999 appends a desorption step, and then the loop asks whether that value is at least 0.8. It is not, so three steps remain, describing a branch with no width between its outer turning points. With the tolerant comparison the older step counts as reached, the last two steps go, and a single desorption step at 0.8 is left. I need the same treatment in the decreasing loop, or absorption loops would keep their slivers.

I do not want to widen the equality check into a plain "close enough, return". That would also swallow tiny moves onwards in the current direction, which are harmless to record and which a derivative taken with a small humidity step may depend on. Only a reversal has to clear the limit. Because an ignored reversal leaves the turning point untouched, a slow drift backwards cannot vanish either: each later value is measured against the same extreme, and once the total gap is large enough the full reversal is recorded.

When a loop closes within rounding, the surviving step should keep the more extreme of the two values, the larger one for increasing Kr and the smaller one for decreasing Kr. Writing the new value unconditionally would let repeated near-misses nibble at a turning point that really was reached. If the new value passes the old one, the extreme is the new value, so ordinary collapses give the same step as now.

The limit should be relative, since I do not want to assume a magnitude for Kr. I choose 1e-10: well above double rounding, with some room for humidities close to saturation, where the relative error of Kr is probably larger, yet far below any change a calculation would mean. The scale has to be the smaller of the two values. With the larger one, an infinite Kr, which a humidity of zero might produce, would make the limit infinite as well, and a return to a finite value would be mistaken for noise. Non-positive values are dealt with before any comparison, so the scale is positive.

Tests should pin down both examples and their mirror images for absorption. They should also check that a tiny step onwards is stored exactly, that several sub-limit reversals adding up to more than the limit do produce a new step, and that the commented case of 0.8, 0.5, 0.6 followed by 0.9 still collapses to one desorption step at 0.9.

@@ -1,4 +1,5 @@
 using TELVINO.ConTeSt.Misc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -78,6 +79,22 @@
       CurV = NonIsoThermal.VOfFiT(fi, T);
     }
 
+    // Relative difference up to which two Kr values count as equal. It only has to absorb the
+    // rounding of Kr values that are recomputed from humidity and temperature.
+    private const double KrTolerance = 1e-10;
+
+    /// <summary>
+    /// True if two positive Kr values differ by no more than rounding. The smaller value sets the
+    /// scale, so an infinite Kr never equals a finite one.
+    /// </summary>
+    private static bool IsSameKr(double a, double b) {
+      return Math.Abs(a - b) <= KrTolerance * Math.Min(a, b);
+    }
+
+    /// <summary>
+    /// Moves the history to a new Kr. A move onwards in the current direction is always taken over
+    /// exactly. A reversal only counts if it exceeds KrTolerance, otherwise the turning point stays.
+    /// </summary>
     public void MoveToKr(double newkr) {
       // A non-positive Kr erases the whole hysteresis memory.
       if (newkr <= 0) {
@@ -90,6 +107,11 @@
       }
       double oldkr = Steps.Last().Kr;
       if (newkr == oldkr)
+        return;
+      // A reversal within rounding is noise. The turning point is kept, so that a slow drift still
+      // adds up against it and is recorded once it is large enough.
+      bool isReversal = Steps.Last().Des != (newkr > oldkr);
+      if (isReversal && IsSameKr(newkr, oldkr))
         return;
       // Only the last step changes, or a new step of opposite direction is appended, so the
       // alternation is kept.
@@ -108,11 +130,12 @@
       if (newkr > oldkr) {
         // Every older step in the same direction that the new value reaches or passes is wiped
         // out, together with its branch. For example, steps Des 0.8, Abs 0.5, Des 0.6 followed by
-        // MoveToKr(0.9) collapse to a single Des 0.9.
+        // MoveToKr(0.9) collapse to a single Des 0.9. A step that is missed only by rounding
+        // counts as reached and keeps its own, larger Kr.
         for (int newer = older - 3; newer >= 0; newer -= 2) { // gibt es in dominanter Richtung Stufen, die von der neuen Stufe  voll überdeckt werden?
-          if (newkr >= Steps[newer].Kr) { // entferne den gesamten ganz letzten 'old-Ast' und setze die Stufen 'newer' und 'newer+1' einander gleich
+          if (newkr >= Steps[newer].Kr || IsSameKr(newkr, Steps[newer].Kr)) { // entferne den gesamten ganz letzten 'old-Ast' und setze die Stufen 'newer' und 'newer+1' einander gleich
             Steps.RemoveRange(newer + 1, 2);
-            Steps[newer].Kr = newkr;
+            Steps[newer].Kr = Math.Max(newkr, Steps[newer].Kr);
           }
           else  // keine volle Überdeckung -->  wir brechen ab.
             return;
@@ -120,11 +143,12 @@
       }
       else { // newkr < old  
         // This is the mirror case for decreasing Kr. Steps at or above the new value are removed
-        // two at a time, stopping at the first step that is not covered.
+        // two at a time, stopping at the first step that is not covered. A step that is missed
+        // only by rounding counts as covered and keeps its own, smaller Kr.
         for (int newer = older - 3; newer >= 0; newer -= 2) { // gibt es in dominanter Richtung Stufen, die von der neuen Stufe  voll überdeckt werden?
-          if (newkr <= Steps[newer].Kr) { // entferne den gesamten ganz letzten 'old-Ast' und setze die Stufen 'newer' und 'newer+1' einander gleich
+          if (newkr <= Steps[newer].Kr || IsSameKr(newkr, Steps[newer].Kr)) { // entferne den gesamten ganz letzten 'old-Ast' und setze die Stufen 'newer' und 'newer+1' einander gleich
             Steps.RemoveRange(newer + 1, 2);
-            Steps[newer].Kr = newkr;
+            Steps[newer].Kr = Math.Min(newkr, Steps[newer].Kr);
           }
           else  // keine volle Überdeckung -->  wir brechen ab.
             return;
